Storing a new appliance never checks whether its name is already in the table. Two parts of the agent that both find no row for an appliance can each insert one, leaving two rows with different ids. Looking the appliance up by name then returns whichever row the database reads first, so callers may work with a stale row. Storing a name that already exists should keep the existing row and its id, take over the firmware only when the new contact time is later, and return that row. Where duplicates already exist, lookup should consistently pick the most recently connected one.

`Insert` makes a fresh GUID, fills a `DbDataPower` and runs a plain `INSERT ... VALUES`. Nothing in that statement looks at the name, although appliances are found by name. `SelectByName` takes the first row of a query that has no `ORDER BY`, and its own comment admits that several rows can share a name. So the code tolerates duplicates on reading, but it can create them on writing and gives no rule for which one wins.

The callers make this reachable. `Core.cs` looks an appliance up by name and also inserts one with an empty `DpStatusFirmwareVersion2` and a time of 1 January 1990, evidently as a placeholder. `RequestWorkerItem.cs` also looks up by name, and it can insert with the real firmware and `DateTimeOffset.UtcNow`. Both probably insert only after finding nothing, but a lookup followed by a separate insert leaves a gap in which the other writer can do the same.

Take an appliance named `dp1` with no row yet, where both writers have just found nothing. Under the present lines the placeholder goes in with id A and the year 1990, then the worker's row goes in with id B and the current time. `SelectByName("dp1")` may then return A, with no firmware and a contact time in 1990, or B, depending on how the server reads the table. Under the new lines the second insert adds nothing: the worker finds row A, writes its firmware and current time into it, and returns an object carrying id A. If the order is reversed, the placeholder finds the worker's row, its 1990 time is not later, and the worker's row comes back untouched.

The check has to be part of the insert itself. Calling `SelectByName` at the top of `Insert` would only narrow the gap. I therefore use `INSERT ... SELECT ... WHERE NOT EXISTS`, with `UPDLOCK` and `HOLDLOCK` on the inner read. `HOLDLOCK` protects the range where the name would be, even when no row is there yet, and `UPDLOCK` stops two callers from both passing the check. The second caller waits, then sees the row and inserts nothing. Without an index on `Name` the lock covers more of the table than necessary, but with one row per appliance and rare inserts that is acceptable.

A unique constraint on `Name` would be the stricter guard, but it belongs to the database schema, and it could not be created on a table that already holds duplicates. It would also turn the race into an exception that every caller of `Insert` has to handle. Silently returning the stored row without refreshing it would be simpler, but then the worker's firmware reading would be dropped and it would get the placeholder's empty values back.

When the insert affects no row, I look up the stored row and put its id on the object already built, then update by that id with the condition `LastConnected < @LastConnected`. Keeping the comparison in SQL means a newer time written between the lookup and the update is still respected. If the update changes nothing, `Insert` returns the stored row as it was read. Otherwise it returns the object whose values were just written; the name is written too, so a difference in letter case under a case-insensitive collation does not make the object disagree with the row.

Tables that already contain duplicates are not cleaned up, because other data may refer to either id. Instead the lookup orders by `LastConnected DESC` and then by `DataPowerId`, so the answer is the latest row and a tie is always settled the same way. `SelectByName` and the conflict path in `Insert` need the same rule, so both go through one private helper that takes the open connection. It accepts `IDbConnection`, the interface Dapper extends, which requires `System.Data`. A name without a row still gives null from `SelectByName`.

One narrow case remains: if the row is deleted between the failed insert and the lookup, reading its id throws a `NullReferenceException`. I accept that, since it needs a deletion at exactly that moment. The comments claiming that the returned object always holds the id made here, and that `Insert` only stores new appliances, have to change along with the behaviour.

Tests need a real SQL Server database, because the locking hints are the point. They should pin that a new name yields one row with the returned id, that a placeholder followed by a real insert leaves one row with the first id and the real firmware, and that the reverse order keeps the real firmware. Two parallel inserts of one name should return the same id. With two rows prepared by hand under one name, `SelectByName` should return the one with the later `LastConnected`.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes the rows of dbo.DataPower, one per appliance, each keyed by a GUID and found by
- * name. Insert stores a new appliance with the firmware it reports and returns the row so the
- * caller gets its id; Update later rewrites that row by id. Each call opens and closes its own
- * connection.
+ * name. Insert stores a new appliance with the firmware it reports, or falls back to the row that
+ * already has its name, and returns the row so the caller gets its id; Update later rewrites that
+ * row by id. Each call opens and closes its own connection.
  */
 using Dapper;
 using Gallerel.MonitoringAgent.DataPower.Models.Data;
 using System;
+using System.Data;
 using System.Linq;
 
 namespace Gallerel.MonitoringAgent.DataPower.DAL.Data
@@ -27,18 +28,27 @@
         {
             using (var connection = Open())
             {
-                // FirstOrDefault returns null when no row has the name, and the first row read
-                // when several have it.
-                return connection.Query<DbDataPower>(
-                    "SELECT DataPowerId, Name, Serial, Version, Build, BuildDate, LastConnected FROM dbo.DataPower WHERE Name = @name",
-                    new { name }).FirstOrDefault();
+                return FindByName(connection, name);
             }
         }
 
+        private static DbDataPower FindByName(IDbConnection connection, string name)
+        {
+            // Null when no row has the name. When several have it, the one connected last wins,
+            // and the id settles a tie, so every call picks the same row.
+            return connection.Query<DbDataPower>(
+                "SELECT DataPowerId, Name, Serial, Version, Build, BuildDate, LastConnected FROM dbo.DataPower WHERE Name = @name ORDER BY LastConnected DESC, DataPowerId",
+                new { name }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the appliance and returns its row. A row that already has the name keeps its id
+        /// and takes the given values only when lastConnected is later than its own.
+        /// </summary>
         public DbDataPower Insert(DpStatusFirmwareVersion2 firmware, string name, DateTimeOffset lastConnected)
         {
-            // The id is made here rather than by the database, so the returned object already
-            // holds the key the row was stored under.
+            // The id is made here rather than by the database, so a new row need not be read
+            // back. It is replaced below when the name is already stored.
             var dataPower = new DbDataPower
             {
                 DataPowerId = Guid.NewGuid(),
@@ -52,9 +62,26 @@
 
             using (var connection = Open())
             {
-                connection.Execute(
-                    "INSERT INTO dbo.DataPower (DataPowerId, Name, Serial, Version, Build, BuildDate, LastConnected) VALUES (@DataPowerId, @Name, @Serial, @Version, @Build, @BuildDate, @LastConnected)",
+                // The check and the insert are one statement, and its locks last until it ends. Of
+                // two callers with the same new name, the second waits and then finds the row.
+                var inserted = connection.Execute(
+                    "INSERT INTO dbo.DataPower (DataPowerId, Name, Serial, Version, Build, BuildDate, LastConnected) SELECT @DataPowerId, @Name, @Serial, @Version, @Build, @BuildDate, @LastConnected WHERE NOT EXISTS (SELECT 1 FROM dbo.DataPower WITH (UPDLOCK, HOLDLOCK) WHERE Name = @Name)",
                     dataPower);
+
+                if (inserted == 0)
+                {
+                    var stored = FindByName(connection, name);
+                    dataPower.DataPowerId = stored.DataPowerId;
+
+                    var refreshed = connection.Execute(
+                        "UPDATE dbo.DataPower SET Name = @Name, Serial = @Serial, Version = @Version, Build = @Build, BuildDate = @BuildDate, LastConnected = @LastConnected WHERE DataPowerId = @DataPowerId AND LastConnected < @LastConnected",
+                        dataPower);
+
+                    if (refreshed == 0)
+                    {
+                        return stored;
+                    }
+                }
             }
 
             return dataPower;
